Filling a MaterialInfo takes several separate steps today. The caller creates both lists, adds the property, adds its info, and then raises a count that is only expected to match. Miss one step and the material shows too few properties, or pairs a property with the wrong description.

It should be possible to begin a named, empty material, and to add a property together with its info, with the count always right afterwards. Beginning again must not disturb copies taken earlier. If the two lists already differ in length, adding should fail clearly. Code that fills the fields directly must keep working.

MaterialInfo is a plain struct of public fields: a count, a name and two lists. Nothing in it ties these together. The comment on MaterialPropertiesCnt says as much: the number is kept by hand and is "expected to match" the entries in PropertiesList. So the rule exists, but only as a sentence that every piece of filling code has to honour for itself.

The callers show what that costs. DesignVariant.cs adds to PropertiesList, adds to PropertyInfoList and then increments MaterialPropertiesCnt, as three statements on the same field. FileItemNode.cs also adds to PropertiesList and bumps the count, and it reads PropertyInfoList by an index. That index probably also runs over the properties, so the two lists most likely have to line up position by position, though the struct never says so.

Take a default MaterialInfo. Both lists are null, so the first PropertiesList.Add throws a NullReferenceException unless the caller has created the lists beforehand. Suppose it has, and it adds two properties and two infos but forgets the increment. The lists hold 2 entries each and MaterialPropertiesCnt is still 0, so a loop bounded by the count displays nothing. With the new members, two calls to AddProperty on a default value leave 2 properties, 2 infos and a count of 2, with no list set up first.

I want the filling to live on the struct, since that is where the rule is stated. AddProperty takes the property and its info together, so one cannot be given without the other. It then sets the count from PropertiesList.Count instead of incrementing it. An increment would carry an earlier mistake forward, while reading the length puts a stale count right on the next call.

The tempting alternative is to turn MaterialPropertiesCnt into a computed property. That would remove the problem at the root, but callers execute MaterialPropertiesCnt++ on it, and that does not compile against a property with no setter. A setter that ignores its value would compile and be misleading. Keeping the field and offering a safer way to fill it leaves those lines compiling and behaving as they do now, and callers can move over one at a time.

Starting over needs its own member because of how this struct copies. The comment on PropertiesList already warns that a copy takes the list references and not the lists. If I cleared the lists in place, every earlier copy would lose its properties as well. StartMaterial therefore assigns two new lists, sets the name and zeroes the count. If B is a copy of A with 2 properties, calling Clear on B's list today empties A's list too, while A's count stays at 2. With StartMaterial on B, A keeps its 2 entries and B starts at 0.

Adding through a copy is still shared, and I don't want to hide that. If A and B share lists of 2 entries and B gains a third, both see 3 entries, B's count is 3 and A's stays at 2. The count is a value field, so nothing done through B can reach A's. Copying the lists on every add would avoid this, but it would also change the sharing that the comment describes and that some code may rely on. I would rather state the limit next to the existing warning, where someone copying the struct will read it.

The remaining case is lists that are already out of step, say 2 properties and 1 info because some code filled the fields directly. Appending to both would put the third property at index 2 and its info at index 1, so a reader would get the wrong description without any sign of it. I throw an InvalidOperationException before anything is added, with the material name and both counts in the message. Padding the shorter list would mean inventing an info entry, which is worse. Existing code cannot run into the exception, because it does not go through the new member.

Both members change the struct they are called on, which deserves some care with a value type. Called on a field, as the callers hold it, they act on the stored value. Called on something returned from a property or a list indexer, they would set the count on a temporary. That is the usual trap with mutable structs. It does not affect the present callers, whose increment on m_MaterialInfo compiles only because it is a variable.

Tests should pin down that a default value accepts a first property and ends at 1, 1 and 1, and that property and info share an index after several adds. They should also check that a stale count is corrected by the next add, that StartMaterial leaves an earlier copy's lists and count alone, and that uneven lists throw with neither list having grown. The comments on the count and on the lists have to change too, because "kept by hand" is no longer the whole story.

@@ -73,21 +73,67 @@
     /// Stores Material Information.
     /// Contains the Material name to display the material name.
     /// Contains the Prop Info,Individual List<float> In Material and In Texture.
+    /// Fill it with StartMaterial and AddProperty, which keep the count and both lists in step.
     /// </summary>
     public struct MaterialInfo
     {
         /// <summary>
-        /// Kept by hand as a count of entries. It is expected to match the number of entries in
-        /// PropertiesList.
+        /// Count of entries, expected to match the number of entries in PropertiesList.
+        /// StartMaterial and AddProperty set it. Code that changes PropertiesList directly has to
+        /// keep it right by hand.
         /// </summary>
         public int MaterialPropertiesCnt;
         public string MaterialName;
         /// <summary>
         /// Because this is a struct, copying it copies the list references and not the lists, so
-        /// every copy shares the same property data.
+        /// every copy shares the same property data. The count is not shared: adding through one
+        /// copy leaves the count of the others behind until AddProperty is called on them too.
         /// </summary>
         public List<MATERIAL_PROPERTY> PropertiesList;
+        /// <summary>
+        /// Describes the entries of PropertiesList. AddProperty puts each info at the same index as
+        /// the property it belongs to.
+        /// </summary>
         public List<MATERIAL_PROPERTY_INFO> PropertyInfoList;
+
+        /// <summary>
+        /// Begins a material with the given name and no properties.
+        /// New lists are assigned and the old ones are not cleared, so copies taken earlier keep
+        /// their properties.
+        /// </summary>
+        public void StartMaterial(string materialName)
+        {
+            MaterialName = materialName;
+            PropertiesList = new List<MATERIAL_PROPERTY>();
+            PropertyInfoList = new List<MATERIAL_PROPERTY_INFO>();
+            MaterialPropertiesCnt = 0;
+        }
+
+        /// <summary>
+        /// Adds a property together with its info and brings the count up to date.
+        /// Throws InvalidOperationException, and adds nothing, when the two lists already differ
+        /// in length, because the new pair would not end up at the same index.
+        /// </summary>
+        public void AddProperty(MATERIAL_PROPERTY matprop_in, MATERIAL_PROPERTY_INFO propInfo)
+        {
+            // A default MaterialInfo has no lists yet.
+            if (PropertiesList == null)
+                PropertiesList = new List<MATERIAL_PROPERTY>();
+            if (PropertyInfoList == null)
+                PropertyInfoList = new List<MATERIAL_PROPERTY_INFO>();
+
+            if (PropertiesList.Count != PropertyInfoList.Count)
+            {
+                throw new InvalidOperationException("Material '" + MaterialName + "' has " +
+                    PropertiesList.Count + " properties but " + PropertyInfoList.Count + " property infos.");
+            }
+
+            PropertiesList.Add(matprop_in);
+            PropertyInfoList.Add(propInfo);
+
+            // Taken from the list, so that a count left behind earlier is put right as well.
+            MaterialPropertiesCnt = PropertiesList.Count;
+        }
     }
 
     /// <summary>
